The settings dialog accepts whatever is typed as the memo folder. An empty field, or a path padded with spaces or holding characters a path cannot contain, is handed back to the main form as the new folder, so later saves go wrong. OK should refuse such input, keep the dialog open with a short warning, and return the folder without surrounding whitespace.

The OK button closes the dialog through its DialogResult alone. No handler looks at `filename` before the dialog goes away. The main form then copies `a.filename.Text` straight into `directory_name`, the folder where memos are stored. The dialog is the only place the user enters that folder, and it checks nothing. An empty string passes through, and so does a path pasted with a trailing space or a stray `|` or `<`. The failure only shows up later, when the program tries to save a memo into that folder.

I want the check inside the dialog so the user can correct the entry while the field is still in front of them. A Click handler on `buttonOK` fits this. A Button sets the form's DialogResult from its own DialogResult before it raises Click. If the handler then resets `this.DialogResult` to `DialogResult.None`, the dialog stays open. Pressing Enter goes through the same path, because `AcceptButton` calls `PerformClick`. I keep the designer's `buttonOK.DialogResult = OK`, so a valid entry closes the dialog exactly as it does now. I considered requiring the folder to exist, but I leave that out. The caller may well create the folder when it saves, so rejecting a folder that does not exist yet could block a valid setup. The check is only that the trimmed text is non-empty and that `IndexOfAny(Path.GetInvalidPathChars())` finds nothing.

Take `"  C:\memo  "` as an example. Today it comes back with the spaces intact. With the handler it comes back as `"C:\memo"`, because the handler writes the trimmed text back into `filename` before the dialog closes, and callers read exactly that field. An input of `"   "` closes today and yields a blank folder. With the handler it shows a warning, leaves the dialog open, and focuses and selects the field. Cancel and the close box are unaffected, since only `buttonOK` gets the handler. The template box is not touched.

The header comment at the top of the file says both buttons close the dialog through their DialogResult alone. That stops being true for OK, so the comment has to say that OK first checks the folder. The warning uses the dialog's own caption, `this.Text`, and a Japanese message in line with the existing labels. I keep the file's fully qualified `System.Windows.Forms` style rather than adding imports.

A test should set `filename.Text` to whitespace, perform a click on OK, and assert that `DialogResult` is `None` and the form is still visible. It should also check that a padded valid path comes back trimmed with `DialogResult.OK`. The MessageBox makes the rejected case awkward to automate, so that test probably needs to dismiss the message box or run the check on a shown form.

@@ -1,6 +1,7 @@
 /*
  * A settings dialog with two public editors, filename and richTextBox1, that the caller fills
- * before showing and reads after OK. Both buttons close it through their DialogResult alone.
+ * before showing and reads after OK. Cancel closes it through its DialogResult alone; OK first
+ * checks the folder in filename, trims it, and keeps the dialog open when it is empty or invalid.
  */
 using System;
 
@@ -65,6 +66,7 @@
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -102,5 +104,20 @@
 		{
 			InitializeComponent();
 		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			string folder = this.filename.Text.Trim();
+			if (folder.Length == 0 || folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "メモの保存フォルダを正しく入力してください。", this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				this.filename.Focus();
+				this.filename.SelectAll();
+				return;
+			}
+			this.filename.Text = folder;
+		}
 	}
 }
